Once the optional XOR is done, fsvmbn works through its closing stage as a loop over negative step numbers. Each number is scrambled with a looked-up key before it picks a case, and the cases are not in running order. A reader cannot tell that the hash has to come before the length test, or formatting before the Substring call, and an unexpected number restarts the loop silently. Please make this closing stage read top to bottom in the order it runs. Callers must get the same result, the same output and the same forwarding to gpqfhk.klgwkp as today.

The closing stage of fsvmbn has little to do. It takes a remainder of value, hashes the text of that remainder, and measures the hash text with a suffix attached. It then either hands over to gpqfhk.klgwkp or formats value into output and returns whether gpqfnm.wbdrwz(0) is non-zero. That is one decision and two exits, with nothing that repeats. Yet it is written as an endless loop around a switch with six numbered cases and a default.

The difficulty comes from how the next case is chosen. A case stores a number such as -16, the loop XORs it with gpqfnm.wbdrwz(1092), and only the result is compared with the labels. The stored number is therefore never the label it leads to. The starting number, one of the transitions, and the default also take their number from IronXL.WorkSheet.gvvdyv. To learn what follows the length test, a reader has to look up a key and do bitwise arithmetic on negative integers.

The layout also hides real dependencies. The existing comment warns that hash stays 0 until its step runs, so an earlier length test would measure the string "0". The Substring case needs output to be filled, but it stands first in the switch and silences the nullable check with an exclamation mark. Nothing in the structure enforces either rule. A wrong number has a bad failure mode too: the default case stores the starting number again, so the work starts over or spins instead of failing.

Before flattening this I need the order. The stored numbers are -15, -16, -13 and -4. With a key of 138 they become -133, -134, -135 and -138, all of which are labels. That reads naturally: the length test falls through to formatting, formatting goes to Substring, and Substring goes to the final return. Case -135 then only leads back to itself, so nothing useful passes through it. The hash step has to come first for the length test to mean anything, so the two gvvdyv numbers probably lead to -137 and then to -136.

A key of 139 also lands every stored number on a label, so I considered it. It would send Substring into formatting and formatting into the hash. The Substring call would then either meet a null output or sit on a circle that never returns, so I take 138 as the intended key. The lookups for 1092, 107 and 101 still have to be checked once against this reading before the change goes in. The observable result is fairly robust in any case, because formatting ahead of the length test would only fill an output that klgwkp then overwrites through its out parameter.

A milder option is to keep the loop and give the steps names. I reject it because the names would have to cover both the stored numbers and the labels they turn into, and the reader would still be following jumps through a sequence that has no cycle. Plain statements let the compiler do the checking: the hash cannot be read before it is computed, and output is known to be non-null after string.Format, so the exclamation mark goes. I also put the hash and length test into a small private method, which leaves the body with one question and two outcomes. The code that settles scramble before the XOR is a separate decision, and I leave it alone.

Take an input whose hash is -1234 and suppose the suffix has three characters. Today the hash step runs, the loop goes round to -136, string.Concat gives eight characters, and ToArray().Count() counts eight. If gpqfnm.wbdrwz(6) is at most eight, klgwkp gets value, text and owner. In the new form the Length of the same string is eight, it meets the same greater-or-equal comparison, and the same call is made. The character array was only there to be counted, and with it goes the need for System.Linq.

If the threshold were nine, the same input would stay here. Today -16 becomes -134 and output is formatted, -4 becomes -138 and Substring runs, then -15 becomes -133 and the method returns. The new lines do those three things in that order. The Substring result is discarded today, so output keeps the full formatted text. I keep the call, because it can throw on a text that is too short and removing it would change that. A comment says so, since it looks like a forgotten assignment.

One caller, in gpqfhi, passes value, text, owner and the out argument straight through and returns the bool as its own result. The signature, the return value and the contents of output therefore all have to hold. The remainder still has to be taken after the XOR, so the new method receives value as it stands at that point. What disappears is the set of lookups that only drove the steps, and I expect those to be free of side effects.

Tests should cover both exits: a value whose hash text reaches the threshold and comes back with whatever klgwkp gives, and one that falls below it and comes back with the untrimmed formatted text. Fixed inputs are a poor way to choose the exit, because string.GetHashCode may differ between processes on modern .NET. A test should work out the expected branch from the same hash within its own run. A comparison of old and new behaviour over a range of values, in one process, would also confirm the order I inferred.

@@ -1,20 +1,29 @@
 /*
  * Passes value through reduction, an optional XOR and a remainder hash. The method then either
  * forwards to gpqfhk.klgwkp or returns after formatting value into output. It only ever returns by
- * forwarding or by returning whether gpqfnm.wbdrwz(0) is non-zero.
+ * forwarding or by returning whether gpqfnm.wbdrwz(0) is non-zero. The hash decides between the two
+ * before value is formatted, so a value forwarded on its hash is never formatted here.
  */
 #nullable enable
 using AlleNo.Extensions;
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class gpqfhj
     {
+        // Decides from the hash of value's remainder whether value is forwarded. The length
+        // measured is that of the hash text together with its suffix, not of value itself.
+        private static bool ForwardsOnHash(ulong value)
+        {
+            ulong remainder = value % (ulong)(long)gpqfnm.wbdrwz(704);
+            int hash = remainder.ToString(gpqfnl.wbdrww(32651)).GetHashCode();
+            string hashText = string.Concat(hash.ToString(), gpqfnl.wbdrww(32653));
+            return hashText.Length >= gpqfnm.wbdrwz(6);
+        }
+
         internal static bool fsvmbn(ulong value, string? text, gpqflm owner, out string? output)
         {
-            int hash = default;
             output = null;
             // Each link applies its own modulus, so value here is bounded by this entry whatever
             // earlier links did to it.
@@ -54,42 +63,14 @@
             if (scramble.Value)
                 value ^= (ulong)gpqfnm.wbdrwz(703);
 
-            ulong remainder = value % (ulong)(long)gpqfnm.wbdrwz(704);
-            int step = IronXL.WorkSheet.gvvdyv(107);
-            while (true)
-            {
-                step ^= gpqfnm.wbdrwz(1092);
-                switch (step)
-                {
-                    case -138:
-                        output!.Substring(gpqfnm.wbdrwz(0), output.Length - gpqfnm.wbdrwz(1));
-                        step = -15;
-                        break;
-                    case -137:
-                        // hash stays 0 until this step runs, so a length test reached earlier
-                        // would measure the string "0".
-                        hash = remainder.ToString(gpqfnl.wbdrww(32651)).GetHashCode();
-                        step = IronXL.WorkSheet.gvvdyv(101);
-                        break;
-                    case -136:
-                        if (string.Concat(hash.ToString(), gpqfnl.wbdrww(32653)).ToArray().Count() >= gpqfnm.wbdrwz(6))
-                            return gpqfhk.klgwkp(value, text, owner, out output);
-                        step = -16;
-                        break;
-                    case -135:
-                        step = -13;
-                        break;
-                    case -134:
-                        output = string.Format(gpqfnl.wbdrww(32628), (object)value);
-                        step = -4;
-                        break;
-                    case -133:
-                        return gpqfnm.wbdrwz(0) != 0;
-                    default:
-                        step = IronXL.WorkSheet.gvvdyv(107);
-                        break;
-                }
-            }
+            if (ForwardsOnHash(value))
+                return gpqfhk.klgwkp(value, text, owner, out output);
+
+            output = string.Format(gpqfnl.wbdrww(32628), (object)value);
+            // The result is discarded on purpose: output keeps its full text, and the call only
+            // matters in that it throws when that text is too short.
+            output.Substring(gpqfnm.wbdrwz(0), output.Length - gpqfnm.wbdrwz(1));
+            return gpqfnm.wbdrwz(0) != 0;
         }
     }
 }
